In the controller tile list, a clicked tile loses its border as soon as the pointer leaves it, and merely passing over another tile replaces the remembered selection. After a click, nothing in the list shows which controller is being worked on.

Keep hover and selection apart. The clicked tile should stay marked, in a border distinguishable from the hover border, until another tile is clicked or its item goes away. The mark should survive rebuilds of the list when an item with the same ID is still there. Hover keeps its present look, and clicking still selects the element in the host browser.

The handler ItemSelected serves entering, leaving and clicking, and all three work on a single field, _SelectItem. Whatever the event is, the handler first blanks the border of the tile that _SelectItem points at. Then, if the event type is "MouseEnter" or "Click", it stores the new item in _SelectItem and gives that tile the border "solid #F0CE87". A leave event therefore does only the first half: it removes a border and puts nothing back.

That is the cause of the trouble. The field is documented as the currently selected element, but it really means the last tile the pointer touched. A click adds the step of selecting the element in the host browser, yet it leaves no state of its own in the list, so the next mouse movement wipes its trace.

Take a tile with ID "7". Clicking it today sets _SelectItem to that item and gives "item_li_7" the border "solid #F0CE87". When the pointer leaves, the border becomes an empty string, although _SelectItem still refers to "7". If the pointer then enters the tile with ID "9", _SelectItem becomes "9" and "item_li_9" gets the same border. By then the list has forgotten the click completely.

I want two pieces of state: _SelectItem, changed by a click, and a new _HoverItem, changed by entering and leaving. With the same sequence, clicking "7" gives "item_li_7" the selected border "solid #E0902F". Leaving it sets _HoverItem to null and recomputes the border, which is still "solid #E0902F" because "7" is still selected. Entering "9" gives "item_li_9" the hover border "solid #F0CE87" and leaves "7" alone. Clicking "9" then moves the selected border there and blanks the one on "7".

The smallest alternative is to skip the clearing step on a leave event. That does not hold up: entering another tile would still overwrite _SelectItem, and a tile that was only hovered would keep its border after the pointer had gone. One field cannot answer both which tile is under the pointer and which tile was clicked.

I also prefer to derive the border from state in one helper, UpdateItemBorder, rather than write it in each event branch. The helper asks whether the item is selected, then whether it is hovered, and otherwise blanks the border. Selection wins over hover, so a click gives immediate feedback while the pointer is still on the tile. The handler updates the relevant field and refreshes two tiles, the previous holder of that role and the item from the event. When both are the same tile, the second refresh just writes the same value again.

The hover colour stays as it is today, and only the selected tile gets a new, deeper one. If both shared "#F0CE87", a persistent selection would be indistinguishable from the tile under the pointer, which is the confusion I am trying to remove. The visible consequence is that a click now changes the tile's colour instead of leaving it looking merely hovered.

I considered letting a second click on a selected tile deselect it, and decided against it. The mask carries a Click handler, and the tile around it probably carries the same one, so a single physical click may well reach ItemSelected twice through bubbling. A toggle would cancel itself in that case. Assigning the same item twice is harmless.

A persistent selection has to survive the rebuild in InitialBrowserDocument. That method empties the body, so any inline border disappears with the old elements. AddLayerItem therefore calls UpdateItemBorder once the mask is in place, which restores the mark on a rebuilt tile. The hover state is reset when the body is emptied, because the element the pointer was over no longer exists, and a stale hover border on a fresh tile could linger with no leave event to clear it.

A whole-set change may bring new item objects for the same controllers, so comparing references would lose the selection for no reason a user would understand. I compare by ID(), which already forms the tile's element id. Before the loop that re-adds the tiles, _SelectItem is replaced by the listed item with the same ID, or by null if there is none. With "7" selected and a new set containing "7" and "9", the mark comes back on "7"; with a set containing only "9", nothing is marked. If the list is empty, the lookup finds nothing and the selection is dropped as well. The price is that an unrelated set reusing the ID "7" would inherit the mark, which I accept because IDs are probably unique within a concourse.

Removing a single item does not necessarily involve a rebuild, so RemoveLayerItem has to forget the item itself. Otherwise a later item with the same ID would appear already selected without having been clicked. I clear both fields just before the element is looked up, so the state goes even when the tile is already missing from the page.

Threading decides where these updates live. RemoveLayerItem and the rebuild touch the fields only in the branch that runs when no Invoke is required, and the mouse events should arrive on that same UI thread. The two fields therefore need no lock of their own. The lookup through _Controllers runs inside the lock the rebuild already holds, and I state that requirement on the helper. Clearing the selection earlier, in the list bookkeeping, could race with a mouse event.

Disposing should release both references, since after that point they would only keep items alive. The host-browser step remains limited to clicks and still runs after the tile's border has been updated, so a failure while selecting in the host cannot prevent the list from showing what was clicked. The caller constructs ViewControllers from a browser and a builder, and that constructor needs no change.

A test needs a real WebBrowser on an STA thread, or else a manual check. It should pin down that click then leave keeps "solid #E0902F" on the tile, that entering and leaving another tile gives and removes "solid #F0CE87" without touching the first, and that clicking the other tile moves the mark. It should also cover a whole-set change with a fresh object under the selected ID, one without that ID, and removing the selected item before adding another with the same ID, which must come up unmarked.

@@ -4,9 +4,11 @@
  * notifications and records the items in a list guarded by a lock. It mirrors each change into the
  * browser's DOM, and every DOM edit is marshalled onto the browser's UI thread through Invoke.
  * Each item becomes an li in one root ul, holding the item's rendered view content under a faint,
- * absolutely positioned mask div that catches mouse events. Hovering over or clicking a tile gives
- * it a border, and a click also selects the matching element in the concourse's host browser. The
- * whole document is rebuilt on each DocumentCompleted, on a whole-set change and on Clear.
+ * absolutely positioned mask div that catches mouse events. A click makes a tile the selected one
+ * and also selects the matching element in the concourse's host browser. The selected tile keeps
+ * its own border until another tile is clicked or its item goes away, while a tile that is merely
+ * hovered has a lighter border until the pointer leaves. The whole document is rebuilt on each
+ * DocumentCompleted, on a whole-set change and on Clear; the selection is carried over by item ID.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         private const string STR_EVENTONCLICK = "Click";
 
         /// <summary>
+        /// 鼠标悬停项的边框样式
+        /// </summary>
+        private const string STR_BORDER_HOVER = "solid #F0CE87";
+
+        /// <summary>
+        /// 已选择项的边框样式
+        /// </summary>
+        private const string STR_BORDER_SELECT = "solid #E0902F";
+
+        /// <summary>
         /// 调试输出：添加
         /// </summary>
         private const string STR_ADD = "Add ";
@@ -171,9 +183,14 @@
         #region 所选元素
 
         /// <summary>
-        /// 当前选择的元素。
+        /// 当前选择的元素，仅由单击改变，只在界面线程上访问。
         /// </summary>
         private Controller.IControllerConcourseItem _SelectItem = null;
+
+        /// <summary>
+        /// 鼠标当前悬停的元素，只在界面线程上访问。
+        /// </summary>
+        private Controller.IControllerConcourseItem _HoverItem = null;
 
         #endregion
 
@@ -250,6 +267,9 @@
                         // Clearing the body discards the old root and every tile, so the rebuild
                         // below always starts from an empty page. Root is replaced further down.
                         _Browser.Document.Body.InnerHtml = string.Empty;
+                        // The hovered tile is gone with the old page, and no leave event may ever
+                        // arrive for it.
+                        _HoverItem = null;
                         IHTMLWindow2 param = null;
                         try
                         {
@@ -287,6 +307,9 @@
                         {
                             if (_Controllers != null)
                             {
+                                // The selection follows its ID into the current list, which may
+                                // hold new objects, and is dropped when the ID is no longer there.
+                                _SelectItem = FindTrackedItem(_SelectItem);
                                 for (int i = 0; i < _Controllers.Count; i++)
                                 {
                                     Controller.IControllerConcourseItem item = _Controllers[i];
@@ -468,10 +491,74 @@
                             // The mask is appended after the child loop, so it is not restyled as
                             // content and it sits on top of everything in the tile.
                             li.AppendChild(div); //向项元素添加遮罩层
+                            // A tile built again for the selected item gets its border back.
+                            UpdateItemBorder(item);
                         }
                     }
                     catch
                     {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按ID判断两个项目是否为同一控制器。
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameItem(Controller.IControllerConcourseItem first, Controller.IControllerConcourseItem second)
+        {
+            return first != null && second != null && string.Equals(first.ID(), second.ID());
+        }
+
+        /// <summary>
+        /// 在控制器集合中查找ID相同的项目，调用者须已持有锁。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>没有找到时返回null</returns>
+        private Controller.IControllerConcourseItem FindTrackedItem(Controller.IControllerConcourseItem item)
+        {
+            if (item != null && _Controllers != null)
+            {
+                for (int i = 0; i < _Controllers.Count; i++)
+                {
+                    if (IsSameItem(_Controllers[i], item))
+                    {
+                        return _Controllers[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据选择与悬停状态更新列表项边框。
+        /// </summary>
+        /// <param name="item"></param>
+        private void UpdateItemBorder(Controller.IControllerConcourseItem item)
+        {
+            if (item != null)
+            {
+                // Selection wins over hover, so the selected tile looks the same with and without
+                // the pointer on it.
+                string border = "";
+                if (IsSameItem(_SelectItem, item))
+                {
+                    border = STR_BORDER_SELECT;
+                }
+                else if (IsSameItem(_HoverItem, item))
+                {
+                    border = STR_BORDER_HOVER;
+                }
+                HtmlElement tile = _Browser.Document.GetElementById(STR_ITEM + item.ID());
+                if (tile != null)
+                {
+                    IHTMLElement obj = tile.DomElement as IHTMLElement;
+                    if (obj != null)
+                    {
+                        obj.style.border = border;
                     }
                 }
             }
@@ -501,46 +588,28 @@
                         Controller.IControllerConcourseItem item = _Builder.Concourse().GetItem(_Builder.ItemIDPredicate(controllerid));
                         if (item != null)
                         {
-                            //取消选取样式
-                            if (_SelectItem != null)
+                            // Event types are compared without regard to case. A click moves the
+                            // selection; entering and leaving only move the hover state.
+                            bool clicked = string.Equals(e.EventType, STR_EVENTONCLICK, StringComparison.OrdinalIgnoreCase);
+                            Controller.IControllerConcourseItem previous = null;
+                            if (clicked)
                             {
-                                // Whatever the event type, the previous selection's border is
-                                // cleared first. On MouseLeave this is the only effect, so the
-                                // border disappears while _SelectItem still refers to that item.
-                                string itemid = _SelectItem.ID();
-                                HtmlElement tmp = _Browser.Document.GetElementById(STR_ITEM + itemid);
-                                if (tmp != null)
-                                {
-                                    IHTMLElement obj = tmp.DomElement as IHTMLElement;
-                                    if (obj != null)
-                                    {
-                                        obj.style.border = "";
-                                    }
-                                }
+                                previous = _SelectItem;
+                                _SelectItem = item;
                             }
-                            // The event type is compared to "MouseEnter" and "Click" without
-                            // regard to case. Either one makes the item current and gives its tile
-                            // a border.
-                            if (string.Equals(e.EventType, STR_EVENTENTER, StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(e.EventType, STR_EVENTONCLICK, StringComparison.OrdinalIgnoreCase))
+                            else
                             {
-                                _SelectItem = item;
-                                // The tile is found with the attribute's ID, which matches the one
-                                // used to build the tile because the attribute was set from
-                                // item.ID().
-                                HtmlElement tmp = _Browser.Document.GetElementById(STR_ITEM + controllerid);
-                                if (tmp != null)
-                                {
-                                    IHTMLElement obj = tmp.DomElement as IHTMLElement;
-                                    if (obj != null)
-                                    {
-                                        obj.style.border = "solid #F0CE87";
-                                    }
-                                }
+                                bool entered = string.Equals(e.EventType, STR_EVENTENTER, StringComparison.OrdinalIgnoreCase);
+                                previous = _HoverItem;
+                                _HoverItem = entered ? item : null;
                             }
+                            // The tile that lost the state and the one that raised the event are
+                            // both redrawn from the new state.
+                            UpdateItemBorder(previous);
+                            UpdateItemBorder(item);
                             // Only a click goes on to select the item's element in the host
                             // browser. Entering a tile just highlights it.
-                            if (string.Equals(e.EventType, STR_EVENTONCLICK, StringComparison.OrdinalIgnoreCase))
+                            if (clicked)
                             {
                                 //选择呈现的元素
                                 WebBrowser browser = _Builder.Concourse().Host() as WebBrowser;
@@ -637,6 +706,16 @@
                 {
                     try
                     {
+                        // A removed item is neither selected nor hovered any more, so a later item
+                        // with the same ID starts without a border.
+                        if (IsSameItem(_SelectItem, item))
+                        {
+                            _SelectItem = null;
+                        }
+                        if (IsSameItem(_HoverItem, item))
+                        {
+                            _HoverItem = null;
+                        }
                         // Removing the li also removes its mask and content, because both are its
                         // children.
                         HtmlElement div = _Browser.Document.GetElementById(STR_ITEM + item.ID());
@@ -914,6 +993,8 @@
             {
                 Root = null;
             }
+            _SelectItem = null;
+            _HoverItem = null;
             // After an explicit Dispose the finalizer is not needed, so it is suppressed.
             GC.SuppressFinalize(this);
         }
